The level map is drawn only once, when the panel is first built. When the panel comes back, for example after the shop or settings close or after a game, it probably still shows old locks and stars. The star counter is also set to the total minus the stars of the last game, but no stars are queued to count it back up, so it stays too low. Every opening should redraw each level's lock and stars from the saved progress. The counter should always end at the real total. The newly earned stars of a game should fly in only once.

Right now the whole level map is set up in one place. OnInit calls InitLevelState, and InitLevelState finds the 120 buttons, binds them, sets each button's interactable flag from MaxLevel, sets the alpha and label colour of the star row, and calls SetStar. SetStar shows or hides the three stars from PlayerPrefs. For the level in GamePanel.levelID it hides the stars earned in the last run and adds them to needDoAni. OnOpen then sets StarText to Player.main.Star minus GamePanel.getStarCount and schedules DoStarAni. DoStarAni reveals the queued stars, adds one to StarText for each, and clears the list.

The problem is where that work is split. OnOpen clearly runs more than once for the same panel. OnClose takes a pushSelf flag and removes exactly the listeners that OnOpen adds, so that reopening does not stack them. StartGame hides the panel with HideSelf instead of destroying it, and the game later asks for a LevelPanel again. So OnInit, and with it InitLevelState, probably runs only for the first open of a panel instance. Every later open redoes the counter and the timer but never touches the buttons or the stars.

This breaks things in two ways. First, the star counter goes wrong. Say Star is 20, the last game was level 5, that level now has three stars saved, and getStarCount is 2. On the first open, Star1 shows, Star2 and Star3 are queued, StarText starts at 18 and climbs to 20. Then the player opens the shop, which probably pushes this panel and opens it again afterwards. OnOpen sets StarText to 18 once more, but needDoAni is empty, so nothing counts it back up. It stays at 18 until some starChange event fires. Second, the map itself goes stale. After winning level 5, MaxLevel probably becomes 6. But if the panel instance is reused, L6 keeps interactable set to false and its star row stays at the faded alpha. A freshly earned star never appears, and nothing animates.

The fix is to split the one-time work from the per-open work. Finding the buttons, reading the label texts and binding the click handlers belongs in OnInit, because BindButton should run once per button. Interactable state, alpha, label colour and the star visibility are all derived from saved progress, so they belong in a refresh that OnOpen calls every time. OnInit will call a build method, and OnOpen will call a refresh method before it writes the counter. The build pass caches each StarRoot in a dictionary keyed like btns, so the refresh does not search the hierarchy again.

I thought about simply moving all of InitLevelState into OnOpen. That would call BindButton again on every open, and whether BindButton replaces or adds listeners still has to be checked. The danger is that one click could start several loading panels. The split avoids that question entirely.

The refresh brings up one more case. The old code never had to undo an unlock, so it set the label to white only for unlocked levels and otherwise left the prefab colour alone. A refresh that runs many times should be symmetric. So the build pass records each label's prefab colour, and the refresh puts it back while a level is locked. For normal play nothing changes, because levels only unlock. But if saved progress ever goes backwards, the labels will still be right.

The harder part is the animation. GamePanel.levelID and GamePanel.getStarCount are static and presumably keep their values until the next game ends. A refresh that just reuses the old SetStar rule would hide and replay the same stars on every open, including after every shop visit. That is wrong, though it looks better than a counter stuck too low. I want a result to animate exactly once. So the panel remembers which result DoStarAni last played: the level and that level's saved star total at that moment. When SetStar sees the played level and the pair matches, it counts zero new stars. Otherwise it uses getStarCount as before and records the level and total as pending. DoStarAni copies the pending pair into the animated pair only when it actually has stars to play, right before it clears the list.

That choice of key handles the cases I can think of. If the player replays level 5 and earns the third star, the saved total changes from 2 to 3, so it counts as new. If the player plays level 6 afterwards, the level differs. If the panel closes before the 0.6 second timer fires, OnClose destroys the timer. DoStarAni never runs, so the pair is never marked. The next refresh clears needDoAni, hides those stars again and queues them again, and they animate on that open instead of being lost. One case can misfire: the same level reaching the same total a second time with a nonzero getStarCount, which would need saved stars to go down first. I accept that.

With a variable for the number of new stars, SetStar no longer needs its two branches. For every level except the played one the count is zero, so "starCount minus newStars is greater than i" reduces to the old "starCount is greater than i". The queue condition also becomes impossible there, since it would need starCount to be both at most i and greater than i. One rule in the loop gives the same result as the old if and else for a fresh result. The refresh clears needDoAni before it redraws, so stars queued on an earlier open and never animated cannot be added twice.

The counter changes too. Instead of subtracting getStarCount, OnOpen will subtract needDoAni.Count. The counter then starts exactly as far below the total as the number of stars that will really fly in. If getStarCount is at most the level's saved total, that is the same number as before, because the queue holds min(getStarCount, starCount) stars. In the example, the first open still shows 18 and climbs to 20. The reopen after the shop now finds the result already animated, shows all three stars on level 5, queues nothing, and sets StarText to 20 at once. If a result is ever queued twice, the counter also starts low twice, but then the stars fly in twice as well, so it still ends at Player.main.Star.

Order inside OnOpen matters. The refresh has to run before StarText is written, because the counter now reads the queue. It also has to run before the DelayDoStarAni timer is added, so that DoStarAni finds the new queue. I am placing it just before the counter line, which comes well ahead of the timer. disabledColor is still set in OnInit before anything reads it, and the refresh only runs from OnOpen, which comes after initialisation. The Guide3 check and the sign-in check stay in OnInit as they are.

Some comments become false and need updating. The file header says OnInit queues the stars. The comment on needDoAni says it is cleared after each run so its stars animate only once. The comment in OnInit says InitLevelState fills the list. The comment on the counter says it subtracts the stars just earned. I will rewrite each to match. The callers are unaffected: GamePanel still creates the panel the same way, and ShowVideoGet and PlayCoinGetAni keep their signatures and behaviour.

A test should check four things. A first open after a game with new stars queues exactly those stars and starts the counter that far below the total. A second open without a new game queues nothing and shows the full total with all saved stars visible. A level unlocked between two opens becomes interactable and fully opaque on the second one. Closing before the timer fires leaves the stars to animate on the next open.

@@ -1,8 +1,9 @@
 /*
  * Shows the level map: 120 level buttons, each with up to three stars read from PlayerPrefs, plus
  * coin and star counters and shortcuts to the shop, settings and the star reward panel. OnInit
- * builds the buttons and queues in needDoAni any stars just earned on the last played level.
- * OnOpen wires listeners, scrolls to the player's progress and, after 0.6 seconds, runs DoStarAni
+ * finds and binds the buttons once. OnOpen redraws every level's lock and stars from PlayerPrefs,
+ * queues in needDoAni any stars just earned on the last played level that have not been shown
+ * yet, wires listeners, scrolls to the player's progress and, after 0.6 seconds, runs DoStarAni
  * to fly the queued stars into the star counter. OnClose removes the listeners and the pending
  * timer that OnOpen added. Scrolling hides list items far from view and shows the GoTop button
  * when the view is away from the progress position. PlayCoinGetAni plays a coin burst and holds
@@ -50,10 +51,32 @@
 
     /// <summary>
     /// Star objects that SetStar hides for the level just played, waiting for DoStarAni to reveal
-    /// them; the list is cleared after each run so they animate only once.
+    /// them; the list is cleared after each run and at the start of every refresh.
     /// </summary>
     List<GameObject> needDoAni;
 
+    /// <summary>
+    /// StarRoot of each level, keyed like btns, so the stars can be redrawn on every open.
+    /// </summary>
+    DictionaryEx<int, Transform> roots;
+
+    /// <summary>
+    /// Colour each level label has in the prefab, restored while the level is locked.
+    /// </summary>
+    DictionaryEx<int, Color> lockedTextColors;
+
+    /// <summary>
+    /// Level and saved star total of the result queued in needDoAni, and of the last result
+    /// DoStarAni played; a result already played is not animated again when the panel reopens.
+    /// </summary>
+    int pendingLevel;
+
+    int pendingStarCount;
+
+    int animatedLevel = 0;
+
+    int animatedStarCount = -1;
+
     protected override void OnInit()
     {
         needDoAni = new List<GameObject>();
@@ -69,6 +92,10 @@
         btns = new DictionaryEx<int, Button>();
 
         texts = new DictionaryEx<int, Text>();
+
+        roots = new DictionaryEx<int, Transform>();
+
+        lockedTextColors = new DictionaryEx<int, Color>();
 
         // Only this colour's alpha is read, as the CanvasGroup alpha for the star rows of locked
         // levels.
@@ -76,9 +103,9 @@
 
         disabledColor.a = 0.5019608f;
 
-        // Fills needDoAni as a side effect of SetStar; DoStarAni, scheduled in OnOpen, consumes
-        // it.
-        InitLevelState();
+        // Finds and binds the buttons once; their locks and stars are drawn by RefreshLevelState
+        // on every open.
+        BuildLevelButtons();
 
         if (!Player.main.CheckTodaySignInState())
         {
@@ -146,9 +173,13 @@
 
         Player.main.starChange.AppendCalls(onStarChange);
 
-        // Starts below the real total by the stars just earned; DoStarAni adds one as each star
-        // effect lands, so it ends at Player.main.Star.
-        StarText.text = (Player.main.Star - GamePanel.getStarCount).ToString();
+        // Redraws locks and stars and fills needDoAni with the stars of a result not yet played;
+        // DoStarAni, scheduled below, consumes it.
+        RefreshLevelState();
+
+        // Starts below the real total by the stars queued; DoStarAni adds one as each star effect
+        // lands, so it ends at Player.main.Star. With nothing queued it shows the total at once.
+        StarText.text = (Player.main.Star - needDoAni.Count).ToString();
 
         BindButton("AddCoinBtn", () =>
         {
@@ -253,6 +284,11 @@
                 index++;
             }
 
+            // Remembers the result so a later open shows these stars without replaying them.
+            animatedLevel = pendingLevel;
+
+            animatedStarCount = pendingStarCount;
+
             // Cleared at once; the tweens already hold their own star references.
             needDoAni.Clear();
         }
@@ -275,17 +311,16 @@
         goBtn.gameObject.SetActive(value < targetValue - 0.1f || value > (targetValue + 0.1f));
     }
 
-    void InitLevelState()
-    {
-        // Buttons L1..L120 are keyed by level number 1..120. Level n is playable and fully opaque
-        // when MaxLevel >= n; otherwise its stars are drawn at disabledColor.a.
+    void BuildLevelButtons()
+    {
+        // Buttons L1..L120 are keyed by level number 1..120; each is found and bound only once.
         for (int i = 0; i < 120; i++)
         {
             btns.Add(i + 1, gameObject.FindChild<Button>("L" + (i + 1)));
 
             texts.Add(i + 1, btns[i + 1].transform.parent.FindChild<Text>("Image (2)"));
 
-            btns[i + 1].interactable = Player.main.MaxLevel > i;
+            lockedTextColors.Add(i + 1, texts[i + 1].color);
 
             // Copied on each pass because all closures share the for variable i; capturing i would
             // give every button the loop's final value.
@@ -297,7 +332,21 @@
 
             }, UIBase.ButtonAniType.shake, true);
 
-            var root = btns[i + 1].transform.parent.FindChild<Transform>("StarRoot");
+            roots.Add(i + 1, btns[i + 1].transform.parent.FindChild<Transform>("StarRoot"));
+        }
+    }
+
+    void RefreshLevelState()
+    {
+        // Level n is playable and fully opaque when MaxLevel >= n; otherwise its stars are drawn
+        // at disabledColor.a and its label keeps its prefab colour.
+        needDoAni.Clear();
+
+        for (int i = 0; i < 120; i++)
+        {
+            btns[i + 1].interactable = Player.main.MaxLevel > i;
+
+            var root = roots[i + 1];
 
             if (Player.main.MaxLevel > i)
             {
@@ -308,6 +357,8 @@
             else
             {
                 root.GetComponent<CanvasGroup>().alpha = disabledColor.a;
+
+                texts[i + 1].color = lockedTextColors[i + 1];
             }
 
             SetStar(root, i + 1);
@@ -340,25 +391,30 @@
             }
         }
 
+        var newStars = 0;
+
+        // For the level just played, the stars earned in that run count as new unless DoStarAni
+        // already played this same result on an earlier open.
+        if (level == GamePanel.levelID && (level != animatedLevel || starCount != animatedStarCount))
+        {
+            newStars = GamePanel.getStarCount;
+
+            pendingLevel = level;
+
+            pendingStarCount = starCount;
+        }
+
         for (int i = 0; i < 3; i++)
         {
-            // For the level just played, stars earned before this run show at once and the new
-            // ones stay hidden and are queued. Example: starCount 3 and getStarCount 2 show Star1,
-            // hide Star2 and Star3, and queue both for DoStarAni.
-            if (level == GamePanel.levelID)
-            {
-                starRoot.Find("Star" + (i + 1)).gameObject.SetActive(starCount - GamePanel.getStarCount > i);
-
-                if (starCount - GamePanel.getStarCount <= i && starCount > i)
-                {
-                    needDoAni.Add(starRoot.Find("Star" + (i + 1)).gameObject);
-                }
-            }
-            else
-            {
-                starRoot.Find("Star" + (i + 1)).gameObject.SetActive(starCount > i);
-            }
-
+            // Stars earned before the new ones show at once and the new ones stay hidden and are
+            // queued. Example: starCount 3 and newStars 2 show Star1, hide Star2 and Star3, and
+            // queue both for DoStarAni. With newStars 0 every saved star shows.
+            starRoot.Find("Star" + (i + 1)).gameObject.SetActive(starCount - newStars > i);
+
+            if (starCount - newStars <= i && starCount > i)
+            {
+                needDoAni.Add(starRoot.Find("Star" + (i + 1)).gameObject);
+            }
         }
     }
 
